The cafe tests only exercise the fast-food counter on its happy path. Giving up (no money, not hungry, no free chair, unreachable chair), charging a player customer, and refusing a wrong dish are checked only for the maid cafe. A break in any of those paths at the clerk's counter would go unnoticed. The same give-up, player and wrong-dish cases should also run for the fast-food cafe, with the burger as the order and the clerk as staff. The existing maid-cafe expectations must stay exactly as strict as they are now.

The `Cafe` helper already takes the cafe type as its first argument. It builds one chair of that type and puts the ordered dish into `CafeFood` for type 0 or `CafeFood2` for type 1, with "cake" filling the other list. So the helper is ready to stage either cafe. Only the tests pin the type to 0. `ClerkServesFastFood` and `JapaneseLinesAndBurgerNames` are the places that pass 1, and they only check a full, successful meal. `CustomerGivesUp`, `MaidChargesThePlayer` and `WrongDishIsDroppedAsTray` all call `Cafe (0, "cake", ...)`. The give-up rules, the player flow and the wrong-dish handling are therefore never checked for the counter.

The gap matters because these paths probably branch on the cafe type inside the game. The dish list is chosen from `CafeFood` or `CafeFood2`, and the staff is the maid (no 1) or the clerk (no 66). A regression that only touches the fast-food side of the money check or the tray drop would pass every current test.

Copying each test with a "Clerk" prefix would double the bodies. That invites the two copies to drift apart. Instead I turn the three tests into theories that take the type, and the dish name where it shows up in a check. The maid-cafe row reproduces the current call and assertions exactly, so no existing expectation gets weaker. The new row runs the same body with type 1 and "burger".

Staff placement is the other piece of repetition. Every test that needs staff writes `Scene.Person ("Maid", 1, 21, 0, 0, 1, 3)` or `Scene.Person ("Clerk", 66, 21, 0, 0, 1, 3)` by hand. A theory over the type needs to choose between them. So I add a small `Staff (int type)` helper that returns the maid for 0 and the clerk for 1, with exactly those arguments. The existing maid, clerk and Japanese tests use it too, so there is one definition of where the staff stands.

The helper stays separate from `Cafe` rather than becoming a flag on it. Today the staff is always created before `Cafe` runs. Scene creation order may well decide object order in the game loop, so I keep calling `Staff` first, as the tests do now. Folding it into `Cafe` would move staff creation after the chair and customer.

For the player case, `MaidChargesThePlayer` becomes `StaffChargesThePlayer` with rows (0, "cake") and (1, "burger"). The expected tuple changes from the literal "cake" to `dish`, and `maid.money` becomes `staff.money`. The expected money stays 850. `ClerkServesFastFood` already shows a burger taking the customer from 1000 to 850, so both cafes charge 150. I update the comment to say the dish is in hand and the maid or clerk gets nothing, and that both cafes charge 150. For type 0 the tuple is still (850, 3, 0, "cake"). For type 1 the test expects (850, 3, 0, "burger"): the clerk keeps 0 because the player's payment never reaches the staff.

`CustomerGivesUp` gets a leading `int type` parameter. It now has eight rows: the four current ones prefixed with 0, and the same four prefixed with 1, each keeping its Japanese comment. The dish is chosen inside the body as "cake" for 0 and "burger" for 1, which keeps the rows short.

Take the first row for type 1: money 100, hungry 30, chair at 0, reservation -1. The customer starts 6 units from the counter chair with too little for a 150 burger. The test expects "Customer: Not enough money" in the log, no "Excuse me", and the tuple (0, 0, -1, 100). That means state 0, cafeState 0, the chair still unreserved and the money untouched.

The chairX 500 row relies on the existing comment that a walk gives up after 20 seconds at 3 units per second. That limit is about walking, not about which cafe the chair belongs to, so it should hold for the counter chair as well. Whether the fast-food customer uses the same give-up rules still has to be confirmed by running the theory. If a row fails, it reveals a real difference worth knowing about.

`WrongDishIsDroppedAsTray` becomes a theory over (0, "cake") and (1, "burger"). The wrong item stays "parfait", which is neither order, so the customer should refuse it in both cafes. The re-order check becomes `"Customer: I'd like the " + dish`, using concatenation because the file has no interpolated strings. The final tuple is unchanged: the object is renamed "tray", the hand is empty, cafeState is 2 and the money is still 1000. For type 0 the strings checked are exactly today's. For type 1 the test expects "I'd like the burger", which `ClerkServesFastFood` already shows is the English wording for that dish.

The remaining edits are mechanical. `MaidServesTheOrderedDish` gets `maid` from `Staff (0)`, `ClerkServesFastFood` gets `clerk` from `Staff (1)`, and the Japanese test calls `Staff (1)` and discards the result as before. Their assertions do not change, and because the helper passes identical arguments the scenes they build are the same.

The constructor already resets `Character.playerNo` to -1 and xUnit builds a fresh instance per row, so each theory row gets its own scene, as each fact did. Setting `playerNo = 2` in the player row cannot leak into the next row.

@@ -30,6 +30,14 @@
 		// Customer no 2 starts 14 units from the dishes at z 8.
 		return Scene.Person ("Customer", 2, 20, money, hungry, 0, -6);
 	}
+	// The maid for cafe 0 or the clerk for cafe 1, standing where every cafe test puts them.
+	// Call it before Cafe, so the staff is made before the chair and the customer.
+	Character Staff (int type)
+	{
+		if (type == 0)
+			return Scene.Person ("Maid", 1, 21, 0, 0, 1, 3);
+		return Scene.Person ("Clerk", 66, 21, 0, 0, 1, 3);
+	}
 	static string Play (float seconds)
 	{
 		StringWriter log = new StringWriter ();
@@ -42,7 +50,7 @@
 	[Fact]
 	public void MaidServesTheOrderedDish ()
 	{
-		Character maid = Scene.Person ("Maid", 1, 21, 0, 0, 1, 3);
+		Character maid = Staff (0);
 		Character c = Cafe (0, "cake");
 		c.power = 80;
 		c.hp = 90;
@@ -60,7 +68,7 @@
 	[Fact]
 	public void ClerkServesFastFood ()
 	{
-		Character clerk = Scene.Person ("Clerk", 66, 21, 0, 0, 1, 3);
+		Character clerk = Staff (1);
 		Character c = Cafe (1, "burger", 1000, 60);
 		string log = Play (60);
 		Assert.Contains ("Customer: I'd like the burger", log);
@@ -69,16 +77,18 @@
 		Assert.Equal ((850, 10f, 30), (c.money, c.hungry, clerk.money));
 	}
 
-	[Fact]
-	public void MaidChargesThePlayer ()
+	[Theory]
+	[InlineData (0, "cake")]	//メイド喫茶
+	[InlineData (1, "burger")]	//ファストフード
+	public void StaffChargesThePlayer (int type, string dish)
 	{
-		Character maid = Scene.Person ("Maid", 1, 21, 0, 0, 1, 3);
-		Character c = Cafe (0, "cake");
-		// With the customer as player, the run stops at cafeState 3 with the cake in hand, and the
-		// maid gets nothing.
+		Character staff = Staff (type);
+		Character c = Cafe (type, dish);
+		// With the customer as player, the run stops at cafeState 3 with the dish in hand, and the
+		// maid or clerk gets nothing. Both cafes charge the same 150.
 		Character.playerNo = 2;
 		Play (40);
-		Assert.Equal ((850, 3, 0, "cake"), (c.money, c.cafeState, maid.money, c.holdItem.name));
+		Assert.Equal ((850, 3, 0, dish), (c.money, c.cafeState, staff.money, c.holdItem.name));
 	}
 
 	[Fact]
@@ -91,13 +101,18 @@
 	}
 
 	[Theory]
-	[InlineData (100, 30, 0, -1, "Customer: Not enough money")]	//お金がない
-	[InlineData (1000, 5, 0, -1, "")]	//お腹が空いてない
-	[InlineData (1000, 30, 0, 7, "")]	//空いた椅子がない
-	[InlineData (1000, 30, 500, -1, "")]	//椅子に着けない
-	public void CustomerGivesUp (int money, float hungry, float chairX, int reserved, string says)
+	[InlineData (0, 100, 30, 0, -1, "Customer: Not enough money")]	//お金がない
+	[InlineData (0, 1000, 5, 0, -1, "")]	//お腹が空いてない
+	[InlineData (0, 1000, 30, 0, 7, "")]	//空いた椅子がない
+	[InlineData (0, 1000, 30, 500, -1, "")]	//椅子に着けない
+	[InlineData (1, 100, 30, 0, -1, "Customer: Not enough money")]	//お金がない
+	[InlineData (1, 1000, 5, 0, -1, "")]	//お腹が空いてない
+	[InlineData (1, 1000, 30, 0, 7, "")]	//空いた椅子がない
+	[InlineData (1, 1000, 30, 500, -1, "")]	//椅子に着けない
+	public void CustomerGivesUp (int type, int money, float hungry, float chairX, int reserved, string says)
 	{
-		Character c = Cafe (0, "cake", money, hungry);
+		// Both cafes give up the same way; the fast food customer orders a burger.
+		Character c = Cafe (type, type == 0 ? "cake" : "burger", money, hungry);
 		// A walk gives up after 20 seconds at 3 units per second, so a chair 500 away can never be
 		// reached.
 		seat.transform.position = new Vector3 (chairX, 0, 0);
@@ -108,17 +123,20 @@
 		Assert.Equal ((0, 0, reserved, money), (c.state, c.cafeState, seat.GetComponent<chair> ().reserveNo, c.money));
 	}
 
-	[Fact]
-	public void WrongDishIsDroppedAsTray ()
+	[Theory]
+	[InlineData (0, "cake")]	//メイド喫茶
+	[InlineData (1, "burger")]	//ファストフード
+	public void WrongDishIsDroppedAsTray (int type, string dish)
 	{
-		Character c = Cafe (0, "cake");
+		Character c = Cafe (type, dish);
 		Play (15);
 		// Created mid-game, it joins the scene at once and is renamed tray when dropped.
+		// A parfait is neither order, so both cafes refuse it.
 		GameObject wrong = new GameObject ("parfait");
 		c.holdItem = wrong;
 		string log = Play (10);
 		Assert.Contains ("Customer: I don't think I ordered this.", log);
-		Assert.Contains ("Customer: I'd like the cake", log);
+		Assert.Contains ("Customer: I'd like the " + dish, log);
 		Assert.Equal (("tray", null, 2, 1000), (wrong.name, c.holdItem, c.cafeState, c.money));
 	}
 
@@ -126,7 +144,7 @@
 	public void JapaneseLinesAndBurgerNames ()
 	{
 		Main.English = false;
-		Scene.Person ("Clerk", 66, 21, 0, 0, 1, 3);
+		Staff (1);
 		Cafe (1, "cheese_burger");
 		string log = Play (40);
 		Assert.Contains ("Customer: チーズバーガー を頂戴", log);
